The example host always runs all three parts in a fixed order: the settings dialog, then the parameter editor, then the test step on the device, then the protocol if an XML file is given. Anyone who only wants to check protocol generation still has to click through the settings and action dialogs and run a real step on the device. The host should accept an optional list of the parts to run, such as settings, action and protocol, with all of them as the default. An unknown part name should be rejected with the usage text.

Today `Main` treats `args[0]` as the path to the executable and `args[1]`, if present, as the protocol XML. Any further argument is ignored. Every run calls the settings parser's `Execute`, then the action's `Edit` and `Execute`, and then, only when `args.Length > 1`, the protocol generator's `Export` and `ExecutePath`. The only way to limit the run is to leave out the protocol file, which drops the last part. Nothing lets a user skip the action, and that is the step that drives the device. Nothing lets a user skip the settings dialogs either.

What I want is an option, `--parts=`, that takes a comma-separated list drawn from settings, action and protocol. Without it the behaviour stays exactly as it is now: all three parts, with protocol running only when an XML file is given. I prefer one named option with a list over several `--no-…` flags. The list states positively what runs, and a single option can be checked for typos against one known set. I also want the option to be recognised wherever it appears among the arguments. That means parsing the arguments into the option plus a list of positional arguments. The positional list then takes the place of `args[0]` and `args[1]`, as `exePath` and `protocolPath`. Because the option is lifted out first, `TestManagerHost DradaFen.exe proto.xml --parts=protocol` and `TestManagerHost --parts=protocol DradaFen.exe proto.xml` mean the same thing.

The known names belong in one static array, `AllParts`. The default set is built from it and every requested name is checked against it. The set uses `StringComparer.OrdinalIgnoreCase`, and the membership check passes the same comparer to `Contains`, so `Action` is accepted just as `action` is. Names are split on commas with empty entries removed and then trimmed. That makes `--parts=settings, action` work when the shell passes it as one argument. An unknown name prints "Unknown part: " followed by the name, then the usage line, and returns 1. An empty list, as in `--parts=` alone, also prints the usage and returns 1, because a run that does nothing is almost certainly a mistake.

One case needs a decision: the user asks for protocol explicitly but gives no XML file. Under the default set the current behaviour has to stay, with protocol silently skipped when there is no file. When the list is given explicitly, though, asking for protocol without a file is an error. I report that case and return 1 rather than letting the run finish quietly without the part the user asked for. All of this validation happens before the STA thread and the `Application` are created, so the error paths return without starting any UI.

The usage text appears in the header comment and in the `Console.WriteLine` for an empty argument list. It becomes a `Usage` constant so that the three error paths and the normal usage message print the same line. The header comment has to describe the new option too, or it goes stale.

In the body, the settings block and the action block each sit under `parts.Contains(...)`. The protocol condition changes from `args.Length > 1` to `parts.Contains("protocol") && protocolPath != null`. `XElement.Load` and the `TemplateFilePath` fallback now read `protocolPath` instead of `args[1]`. The three `GetExportedValues` lookups stay as they are. Resolving an export the host then does not call costs little. Keeping them unconditional also means a missing contract still fails early, as it does now, whichever parts are selected.

Two examples show the difference. With `TestManagerHost DradaFen.exe proto.xml --parts=protocol`, the current code reads `args[1]` as "proto.xml" and ignores the third argument. It opens the settings dialogs and then runs the step on the device before it produces the report. With the new parsing, `positional` holds the executable and "proto.xml", `parts` holds only "protocol", and just the protocol name, `Export` and `ExecutePath` run. With `TestManagerHost DradaFen.exe --parts=settings,protocl`, the current code would try to load "--parts=settings,protocl" as the protocol XML after running everything else. The new code prints "Unknown part: protocl" and the usage line, then returns 1 before composing anything.

The cases worth pinning down in a test are these. No option gives the same three-part run as today. A mixed-case name is accepted. An unknown or empty list exits with 1. The option works before or after the positional arguments. An explicit protocol request without a file fails, while the default run without a file still skips protocol quietly. Arguments made only of options leave `positional` empty and fall back to the usage message, just as an empty argument list does now.

@@ -1,6 +1,7 @@
 // Example host: does with DradaFen's three MEF parts what the outside test manager does. It composes
 // DradaFen.exe by path, finds the parts by their contract names and calls their methods by name.
-//   TestManagerHost <path to DradaFen.exe> [protocol.xml]
+//   TestManagerHost <path to DradaFen.exe> [protocol.xml] [--parts=settings,action,protocol]
+// --parts picks which of the three parts run, all of them by default; protocol also needs protocol.xml.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
@@ -15,12 +16,49 @@
 {
     static class Program
     {
+        const string Usage = "TestManagerHost <path to DradaFen.exe> [protocol.xml] [--parts=settings,action,protocol]";
+        const string PartsOption = "--parts=";
+        static readonly string[] AllParts = { "settings", "action", "protocol" };
+
         static int Main(string[] args)
         {
-            if (args.Length == 0)
+            string partsOption = null;
+            var positional = new List<string>();
+            foreach (string arg in args)
             {
-                Console.WriteLine("TestManagerHost <path to DradaFen.exe> [protocol.xml]");
+                if (arg.StartsWith(PartsOption, StringComparison.OrdinalIgnoreCase))
+                    partsOption = arg.Substring(PartsOption.Length);
+                else
+                    positional.Add(arg);
+            }
+            if (positional.Count == 0)
+            {
+                Console.WriteLine(Usage);
                 return 1;
+            }
+            string exePath = positional[0];
+            string protocolPath = positional.Count > 1 ? positional[1] : null;
+
+            var parts = new HashSet<string>(AllParts, StringComparer.OrdinalIgnoreCase);
+            if (partsOption != null)
+            {
+                parts = new HashSet<string>(
+                    partsOption.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()),
+                    StringComparer.OrdinalIgnoreCase);
+                string unknown = parts.FirstOrDefault(p => !AllParts.Contains(p, StringComparer.OrdinalIgnoreCase));
+                if (unknown != null || parts.Count == 0)
+                {
+                    if (unknown != null)
+                        Console.WriteLine("Unknown part: " + unknown);
+                    Console.WriteLine(Usage);
+                    return 1;
+                }
+                if (parts.Contains("protocol") && protocolPath == null)
+                {
+                    Console.WriteLine("The protocol part needs protocol.xml");
+                    Console.WriteLine(Usage);
+                    return 1;
+                }
             }
             Console.OutputEncoding = Encoding.UTF8;
 
@@ -37,29 +75,35 @@
             uiThread.Start();
             ready.WaitOne();
 
-            using (var container = new CompositionContainer(new AssemblyCatalog(Path.GetFullPath(args[0]))))
+            using (var container = new CompositionContainer(new AssemblyCatalog(Path.GetFullPath(exePath))))
             {
                 object parser = container.GetExportedValues<object>("RetSettingsParserManager").First();
                 object action = container.GetExportedValues<object>("RetActionManager").First();
                 object protocol = container.GetExportedValues<object>("RetProtocolGeneratorManager").First();
 
-                // Settings: a .dcf/.cfg and a settings .txt picked in dialogs become <Settings> XML.
-                Console.WriteLine(Call(parser, "GetName"));
-                Console.WriteLine(OnUi(() => Call(parser, "Execute", "")));
+                if (parts.Contains("settings"))
+                {
+                    // Settings: a .dcf/.cfg and a settings .txt picked in dialogs become <Settings> XML.
+                    Console.WriteLine(Call(parser, "GetName"));
+                    Console.WriteLine(OnUi(() => Call(parser, "Execute", "")));
+                }
 
-                // A test step: the parameter editor gives the string, Execute runs it on the device.
-                Console.WriteLine(Call(action, "GetName"));
-                string parameters = (string)OnUi(() => Call(action, "Edit", ""));
-                Console.WriteLine(parameters);
-                // Execute waits for the status window, so it is called off the UI thread.
-                Console.WriteLine(Call(action, "Execute", parameters));
+                if (parts.Contains("action"))
+                {
+                    // A test step: the parameter editor gives the string, Execute runs it on the device.
+                    Console.WriteLine(Call(action, "GetName"));
+                    string parameters = (string)OnUi(() => Call(action, "Edit", ""));
+                    Console.WriteLine(parameters);
+                    // Execute waits for the status window, so it is called off the UI thread.
+                    Console.WriteLine(Call(action, "Execute", parameters));
+                }
 
                 // The protocol: templates beside the protocol file, filled from its XML.
-                if (args.Length > 1)
+                if (parts.Contains("protocol") && protocolPath != null)
                 {
-                    XElement xml = XElement.Load(args[1]);
+                    XElement xml = XElement.Load(protocolPath);
                     if (xml.Attribute("TemplateFilePath") == null)
-                        xml.SetAttributeValue("TemplateFilePath", Path.GetFullPath(args[1]));
+                        xml.SetAttributeValue("TemplateFilePath", Path.GetFullPath(protocolPath));
                     var images = new Dictionary<string, object>();
                     string report = Path.Combine(Path.GetTempPath(), "Протокол.doc");
                     Console.WriteLine(Call(protocol, "GetName"));
